The client-login captcha test indexes the `||`-separated reply fields without checking how many came back. A short or malformed reply fails with a bare index-out-of-range error that hides what the server answered. The test should report the raw reply. It should also check the stated captcha-id behaviour.

The test `ClientLoginAsksForTheCaptchaAfterAWrongPassword` calls `Tieba.Androidlogin`, splits the result on "||" and reads `need[1]`, `need[2]`, `wrong[1]` and `ok[2]` directly. Suppose the login code returns fewer fields than expected, for example a two-field "5||需要验证码" or a plain error string with no separators. The array access then throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."). The failure does not name the step, and the reply that caused it is lost, because only the split array was kept. Finding the fault means rerunning the test under a debugger.

I want each reply kept as a string first. Before any field is read, an `Assert.True(length == 3, message)` check runs with a message that names the step and carries the raw reply. xUnit's `Assert.Equal` has no user-message overload, but `Assert.True`/`Assert.False` do, so the count check has to use them. Catching the exception and rethrowing would be noisier and would not fit the plain assertion style of the file. Three fields is the shape the comments already describe ("5||md5||需要验证码", and the first call's "1||||用户名或密码错误" also splits into three).

While I am at these lines, I can sharpen two claims the comments make but nothing checks. The captcha request must actually carry an id in `need[1]`. An empty id would later produce a confusing failure at the download or at the final login. I check it with `Assert.False(string.IsNullOrEmpty(...), message)`. The comment also says the wrong answer gives "a new id" in `wrong[1]`, so I assert `Assert.NotEqual(need[1], wrong[1])`. No existing check is loosened, and every current assertion keeps its place and values.

Take the example reply "5||需要验证码" to the second call. Today it stops at `need[2]` with an index error. Afterwards it stops at the count check with "captcha request should have 3 fields: 5||需要验证码". A well-formed "5||md5||需要验证码" passes all new checks as before. For the final login, an answer like "登录失败" today already fails at `ok[0]`, which does not equal "0", before `ok[2]` is reached. With the count check first, the message shows the whole reply.

@@ -31,17 +31,27 @@
             // The failed attempt just above makes the right password alone fail. The answer looks
             // like "5||md5||需要验证码": need[1] carries the captcha id, which is passed to the next
             // call.
-            string[] need = Tieba.Androidlogin("fan1", "fan123").Split("||");
+            string needReply = Tieba.Androidlogin("fan1", "fan123");
+            string[] need = needReply.Split("||");
+            // The field count is checked first, so a short reply fails with its raw text instead
+            // of an IndexOutOfRangeException.
+            Assert.True(need.Length == 3, "captcha request should have 3 fields: " + needReply);
             Assert.Equal(new[] { "5", "需要验证码" }, new[] { need[0], need[2] });
+            Assert.False(string.IsNullOrEmpty(need[1]), "captcha request gave no captcha id: " + needReply);
             // A wrong answer gives code 6 and a new id in wrong[1]. The old one is spent, as in
             // Store.CheckCaptcha, which removes a captcha on its first check whether or not the
             // answer matches.
-            string[] wrong = Tieba.Androidlogin("fan1", "fan123", "0000", need[1]).Split("||");
+            string wrongReply = Tieba.Androidlogin("fan1", "fan123", "0000", need[1]);
+            string[] wrong = wrongReply.Split("||");
+            Assert.True(wrong.Length == 3, "wrong captcha answer should give 3 fields: " + wrongReply);
             Assert.Equal("6", wrong[0]);
+            Assert.NotEqual(need[1], wrong[1]);
             // Downloading the picture URL of the new captcha gives its answer, so the test can log
             // in without reading an image.
             string answer = new WebClient().DownloadString("http://c.tieba.baidu.com/cgi-bin/genimg?" + wrong[1]);
-            string[] ok = Tieba.Androidlogin("fan1", "fan123", answer, wrong[1]).Split("||");
+            string okReply = Tieba.Androidlogin("fan1", "fan123", answer, wrong[1]);
+            string[] ok = okReply.Split("||");
+            Assert.True(ok.Length == 3, "login with the captcha answer should give 3 fields: " + okReply);
             Assert.Equal("0", ok[0]);
             Assert.Equal("登录成功!", ok[2]);
             Assert.Equal("fan1", Tieba.GetName(ok[1]));
